The doubling rule on the Mlrhfd card is written out by hand in several places. The damage preview, the strength-loss preview and the play itself each repeat the mana threshold check, and the Mlxhtz cost reduction is spelled out twice. Tuning the card means finding every copy, and a missed one makes the card text disagree with what the card does. State each rule once and have the previews and the play share it, with the play logic easier to follow. Every previewed number, played amount, upgrade value and visual effect must stay exactly as it is today.

The card has one interesting idea, which is that it doubles at a mana level of 10. That idea is currently expressed three times as a raw comparison against DoubleThreshold: in the multiplier for the calculated damage, in the strength-loss preview, and in OnPlay. The threshold value is already a constant, but the shape of the test is not shared, so moving from "at least" to "more than" would mean changing three comparisons that sit far apart.

The mana cost has the same problem on a smaller scale. The ManaCost variable computes the cost after Mlxhtz in a single conditional expression, and the damage multiplier computes the same thing again as a default followed by an if block. Both give the base cost when the stack count is zero or less, and both floor the reduced cost at zero. They agree today only because two differently written pieces of code happen to match.

The doubling arithmetic is the third repetition. The strength-loss preview picks between _baseStrengthLoss * 2 and the plain value, and OnPlay does that again for strength loss and once more for damage. I want the factor of two to live in one place, because a maintainer who changes it should not have to wonder which of the occurrences of 2 means "double", which is the base cost, and which is the upgrade amount.

I settle on three small static helpers: one turns a stack count into a cost, one says whether an amount of mana reaches the threshold, and one doubles an amount when told to. Each takes plain integers or a flag. That keeps owner lookup where it is, and this matters because the fallbacks differ: without an owner the damage multiplier returns 0, the strength preview returns its unscaled value, and the cost shows the base.

A single larger helper that takes the card and returns a ready "is doubled" answer looks tempting, but it would be wrong here. The damage preview subtracts the cost reduced by Mlxhtz. The strength preview subtracts BaseManaCost whatever the stacks are. OnPlay subtracts nothing and compares the total it reads. Folding these together would quietly change at least one displayed or played number, so the helper takes the mana figure and each caller decides what to pass.

The difference between the two previews deserves a concrete look. With 11 mana and one Mlxhtz stack, the damage side computes a cost of 1, leaving 10, so its multiplier is 1. The strength side computes 11 minus 2, which is 9, so it shows the unscaled 5. The new code gives exactly the same pair: ManaCostWithMlxhtz(1) is 1 and ReachesDoubleThreshold(10) is true, while ReachesDoubleThreshold(9) is false and DoubleIf hands back 5.

That mismatch may well be unintended, but correcting it changes what the player reads on the card, and this work is meant to leave results alone. What I can do is make it visible. Once the surrounding arithmetic is gone, the argument mana - BaseManaCost stands out, and a comment beside it says that Mlxhtz is not counted there. Anyone who later decides to align the previews then has a one-argument change to make.

The plain case also holds. With 12 mana and no stacks, the present multiplier computes a remainder of 10 and returns 1, and the strength preview shows 10. Under the helpers the cost is 2, the remainder is 10, the threshold test passes, and the values are again 1 and 10. With three stacks the cost is 0 both before and after, not -1.

In OnPlay the decision is buried under the vignette code. Between the flag and the amounts that depend on it sit the overlay creation, a null check and the lookup of the run node. I move that into its own method, called only when the play is doubled. It still creates the same blue overlay and still adds it only when both the overlay and NRun.Instance exist. The vignette still starts before the attack, as it does now.

After that, OnPlay reads the mana, decides, optionally shows the effect, and computes two amounts through the same helper. The intermediate baseDmg local only copies _baseDamage, so it goes away. Reading 10 mana unupgraded still yields 10 damage and 10 strength loss, and reading 9 still yields 5 and 5. The cost has probably been paid by the time OnPlay runs, which would explain why it compares the total directly. I keep that comparison and say in the comment that it differs from the previews.

OnUpgrade carries two more quiet duplicates. The step of 2 appears once for damage and once for strength loss, and the string StrengthLossPreview has to match the name used when the variable is declared. A typo in either string would surface only when an upgrade looks the variable up. I give both a private constant. The name's value stays identical, since card text probably refers to it, and the statements keep their present order.

I make the helpers static on purpose. The damage multiplier's lambda works from its card argument and uses nothing from the enclosing instance today, and a static call keeps it that way. If it began to hold on to the instance that built the variables, a copied card might evaluate against the wrong object. The strength preview already reads _baseStrengthLoss from the enclosing instance, and I leave that as it is.

Nothing public moves. The tests put Mlrhfd into an empty hand and play it by name, and that path sees the same class and the same OnPlay signature. The helpers and constants are all private, so no other file needs to follow. The opening comment does need a touch, because it describes both previews as using the mana left after the cost without saying that the two costs differ.

Tests worth having would pin the boundaries rather than the helpers. Playing at 9 and at 10 mana should separate normal from doubled values, both before and after an upgrade, with 7 becoming 14 in the upgraded case. For the previews, 11 and 12 mana without stacks cover both sides of the threshold, and 11 mana with one stack records the present disagreement. A cost check at three stacks guards the floor at zero.

@@ -1,11 +1,13 @@
 /*
  * Defines a mana-costing attack card that deals damage and applies the Mlgwrh power plus a
  * matching Strength reduction, doubling both when the owner holds at least 10 mana at play time.
+ * The cost reduction, the threshold test and the doubling each live in one static helper that the
+ * previews and OnPlay share; callers differ only in the mana figure they pass in.
  * The dynamic variables drive card-text previews: a mana cost lowered by Mlxhtz, a damage
- * multiplier and a strength-loss preview that switch on when the mana left after paying the cost
- * reaches that threshold. OnPlay reads the live mana total, picks the normal or doubled values,
- * attacks, then turns the Mlgwrh actually gained into negative Strength. OnUpgrade raises the base
- * fields and pushes them into the matching variables so previews and play agree.
+ * multiplier that switches on when the mana left after that lowered cost reaches the threshold, and
+ * a strength-loss preview that does the same with the base cost. OnPlay reads the live mana total,
+ * picks the normal or doubled values, attacks, then turns the Mlgwrh actually gained into negative
+ * Strength. OnUpgrade raises the base fields and pushes them into the matching variables.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
     /// Mana level at or above which both damage and strength loss are doubled.
     /// </summary>
     private const int DoubleThreshold = 10;
+    /// <summary>
+    /// Amount an upgrade adds to both the base damage and the base strength loss.
+    /// </summary>
+    private const int UpgradeStep = 2;
+    /// <summary>
+    /// Name of the strength-loss variable, declared in CanonicalVars and looked up in OnUpgrade.
+    /// </summary>
+    private const string StrengthLossVar = "StrengthLossPreview";
 
     private const int energyCost = 1;
     private const CardType type = CardType.Attack;
@@ -90,12 +100,9 @@
                     BaseManaCost,
                     (card, target) =>
                     {
-                        // Each Mlxhtz stack lowers the displayed mana cost by one, floored at
-                        // zero: with 1 stack the cost shows 1, with 3 stacks it shows 0 rather
-                        // than -1, and without an owner it shows the base 2.
-                        var owner    = card?.Owner?.Creature;
-                        int mlxhtzAmount = owner?.GetPowerAmount<Mlxhtz>() ?? 0;
-                        return (decimal)(mlxhtzAmount > 0 ? System.Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost);
+                        // Without an owner there are no stacks to count, so the base 2 shows.
+                        int mlxhtzAmount = card?.Owner?.Creature?.GetPowerAmount<Mlxhtz>() ?? 0;
+                        return (decimal)ManaCostWithMlxhtz(mlxhtzAmount);
                     }),
                 new DynamicVar("EVREVEL-MLRHFD-MANA-REWARD", 0m)
                     .WithSharedTooltip("EVREVEL-MLRHFD-EXTRA", "static_hover_tips"),
@@ -111,20 +118,14 @@
                         if (owner == null) return 0m;
 
                         int mana = SecondaryResourceCmd.Get(owner.Player, ManaConstants.FullId);
-                        int manaCost = BaseManaCost;
-                        int mlxhtzAmount = owner.GetPowerAmount<Mlxhtz>();
-                        if (mlxhtzAmount > 0)
-                        {
-                            manaCost = System.Math.Max(0, BaseManaCost - mlxhtzAmount);
-                        }
+                        int manaCost = ManaCostWithMlxhtz(owner.GetPowerAmount<Mlxhtz>());
 
                         // Example: 12 mana and no Mlxhtz leaves 10, giving 1; 11 mana leaves 9,
                         // giving 0.
-                        int remainingMana = mana - manaCost;
-                        return remainingMana >= DoubleThreshold ? 1m : 0m;
+                        return ReachesDoubleThreshold(mana - manaCost) ? 1m : 0m;
                     }),
                 ModCardVars.Computed(
-                    "StrengthLossPreview",
+                    StrengthLossVar,
                     _baseStrengthLoss,
                     (card, target) =>
                     {
@@ -132,13 +133,40 @@
                         if (card?.Owner is null) return (decimal)_baseStrengthLoss;
 
                         int mana = SecondaryResourceCmd.Get(card.Owner, ManaConstants.FullId);
-                        // Subtracts the base cost of 2, so with 12 mana and base 5 the preview
-                        // shows 10, while with 11 mana it shows 5.
-                        int remainingMana = mana - BaseManaCost;
-                        return (decimal)(remainingMana >= DoubleThreshold ? _baseStrengthLoss * 2 : _baseStrengthLoss);
+                        // Subtracts the base cost of 2 and does not count Mlxhtz, unlike the damage
+                        // multiplier above. With 12 mana and base 5 the preview shows 10, while
+                        // with 11 mana it shows 5.
+                        bool doubled = ReachesDoubleThreshold(mana - BaseManaCost);
+                        return (decimal)DoubleIf(doubled, _baseStrengthLoss);
                     })
             };
         }
+    }
+
+    /// <summary>
+    /// Mana cost after Mlxhtz. Each stack takes one off, floored at zero: 1 stack gives 1, and 3
+    /// stacks give 0 rather than -1. Without a positive stack count the base cost applies.
+    /// </summary>
+    private static int ManaCostWithMlxhtz(int mlxhtzAmount)
+    {
+        return mlxhtzAmount > 0 ? System.Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
+    }
+
+    /// <summary>
+    /// The doubling test shared by the previews and OnPlay. The caller decides whether a cost is
+    /// subtracted from the mana first.
+    /// </summary>
+    private static bool ReachesDoubleThreshold(int mana)
+    {
+        return mana >= DoubleThreshold;
+    }
+
+    /// <summary>
+    /// Returns twice the amount when doubled is set, otherwise the amount unchanged.
+    /// </summary>
+    private static int DoubleIf(bool doubled, int amount)
+    {
+        return doubled ? amount * 2 : amount;
     }
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [EVREVEL.Scripts.Keywords.MyKeywords.Mltx];
@@ -166,29 +194,36 @@
         this.SecondaryCosts().Set(ManaConstants.FullId, BaseManaCost);
     }
 
+    /// <summary>
+    /// Shows the blue vignette that signals a doubled play. It is added to the global UI only when
+    /// both the effect and the run node exist.
+    /// </summary>
+    private static void ShowDoubledVignette()
+    {
+        var overlay = NSmokyVignetteVfx.Create(new Color("88aaff"), new Color("88aaff"));
+        if (overlay != null && NRun.Instance is { } run)
+        {
+            run.GlobalUi.AddChildSafely(overlay);
+        }
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
 
-        // The doubling check compares the mana total read here directly against the threshold.
+        // The mana total read here is tested as it stands; only the previews subtract a cost
+        // before testing.
         int currentMana = SecondaryResourceCmd.Get(Owner, ManaConstants.FullId);
-        bool manaDoubled = currentMana >= DoubleThreshold;
+        bool manaDoubled = ReachesDoubleThreshold(currentMana);
         if (manaDoubled)
         {
-            // The blue vignette only signals a doubled play, and it is added to the global UI only
-            // when both the effect and the run node exist.
-            var overlay = NSmokyVignetteVfx.Create(new Color("88aaff"), new Color("88aaff"));
-            if (overlay != null && NRun.Instance is { } run)
-            {
-                run.GlobalUi.AddChildSafely(overlay);
-            }
-        }
-
-        int baseDmg = _baseDamage;
+            ShowDoubledVignette();
+        }
+
         // Example: unupgraded, 5 damage and 5 strength loss become 10 and 10; after one upgrade, 7
         // and 7 become 14 and 14.
-        int totalDmg = manaDoubled ? baseDmg * 2 : baseDmg;
-        int strengthLossAmount = manaDoubled ? _baseStrengthLoss * 2 : _baseStrengthLoss;
+        int totalDmg = DoubleIf(manaDoubled, _baseDamage);
+        int strengthLossAmount = DoubleIf(manaDoubled, _baseStrengthLoss);
 
         await DamageCmd
             .Attack(totalDmg)
@@ -216,12 +251,12 @@
 
     protected override void OnUpgrade()
     {
-        _baseDamage += 2;
+        _baseDamage += UpgradeStep;
         // Keeps the previewed damage and strength loss in step with the raised fields that OnPlay
         // uses.
         DynamicVars.CalculationBase.BaseValue = _baseDamage;
         DynamicVars.ExtraDamage.BaseValue = _baseDamage;
-        _baseStrengthLoss += 2;
-        DynamicVars["StrengthLossPreview"].BaseValue = _baseStrengthLoss;
+        _baseStrengthLoss += UpgradeStep;
+        DynamicVars[StrengthLossVar].BaseValue = _baseStrengthLoss;
     }
 }
